Both Encrypt overloads push a plaintext that is already fully in memory through temporary streams that have to be flushed and closed in the right order. Simplify that step so it is easier to read and harder to break, with the Base64 output unchanged, because saved values depend on it.

In both overloads the plaintext is already a complete byte array, plainBytes, and transform is ready when the stream work starts. The code then builds a MemoryStream, wraps it in a CryptoStream, writes the array once, flushes the final block, copies the result out with ToArray and closes both streams. Nothing arrives in pieces, so the streams add only ceremony, and a trap with it: if FlushFinalBlock is dropped or moved after ToArray, the last block is silently lost. One overload needs a comment to warn about exactly that.

ICryptoTransform already offers the operation wanted here. TransformFinalBlock takes the whole array, encrypts it, applies the padding and returns the finished ciphertext. I prefer it to wrapping the streams in using blocks, which would tidy the closing but keep the flush order as something to remember. A shared helper around the same stream code would hide the sequence rather than remove it. With one call left per overload, a helper has little to offer.

The bytes must not move, since callers keep encrypted tokens in PlayerPrefs and read them back later. Key, IV and padding all belong to transform, which stays as it is, and CryptoStream itself ends by calling TransformFinalBlock on whatever is left over. Take "score=1200", ten bytes: today Write holds them back, FlushFinalBlock pads them into one 16-byte block, and ToArray returns those 16 bytes, or 24 Base64 characters. The direct call pads the same ten bytes into the same block. A 20-byte text gives 32 bytes either way, the first block being chained into the second as before.

The boundary cases are an empty string and a text of exactly 16 bytes, where the padding mode decides whether an extra block appears. Both routes ask the same transform, so they should agree. A test should pin fixed ciphertext for a known password at 0, 10, 16 and 20 bytes, because a round trip alone would not notice a changed stored form. The comment about FlushFinalBlock loses its subject, so a short one on the new call takes its place.

@@ -48,18 +48,8 @@
             // AESの初期化ベクタはキーと同じにしたいため
             ICryptoTransform transform = rijndael.CreateEncryptor(hashBytes, Encoding.ASCII.GetBytes(key));
 
-            // 暗号化データの一時保存先
-            MemoryStream mStream = new MemoryStream();
-            // 暗号化ストリームモードで初期化
-            CryptoStream encryptStream = new CryptoStream(mStream, transform, CryptoStreamMode.Write);
-            encryptStream.Write(plainBytes, 0, plainBytes.Length);
-            // FlushFinalBlock writes the final padded block into mStream. Without it, ToArray
-            // would miss the last block.
-            encryptStream.FlushFinalBlock();
-            // 書き込んだ暗号化されたデータを取得
-            byte[] encryptBytes = mStream.ToArray();
-            encryptStream.Close();
-            mStream.Close();
+            // TransformFinalBlock encrypts the whole array in one call and pads the last block.
+            byte[] encryptBytes = transform.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
 
             // base64化
             return Convert.ToBase64String(encryptBytes);
@@ -89,16 +79,8 @@
             // AESの初期化ベクタはキーと同じにしたいため
             ICryptoTransform transform = rijndael.CreateEncryptor(hashBytes, Encoding.ASCII.GetBytes(key));
 
-            // 暗号化データの一時保存先
-            MemoryStream mStream = new MemoryStream();
-            // 暗号化ストリームモードで初期化
-            CryptoStream encryptStream = new CryptoStream(mStream, transform, CryptoStreamMode.Write);
-            encryptStream.Write(plainBytes, 0, plainBytes.Length);
-            encryptStream.FlushFinalBlock();
-            // 書き込んだ暗号化されたデータを取得
-            byte[] encryptBytes = mStream.ToArray();
-            encryptStream.Close();
-            mStream.Close();
+            // 暗号化されたデータを取得
+            byte[] encryptBytes = transform.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
 
             // base64化
             return Convert.ToBase64String(encryptBytes);
